The statement for tblPrJob is built by two separate, line-for-line equal pieces of code, one behind fktGetSqlQuery and one behind fktGetAlternateSqlQuery. A correction to the column handling or the AufGw_ID filter in one is silently missed by the other. The steps also carry a fallback column list that can never take effect and null checks on strings that are never null, which hides how simple the work is. Have the statement put together in one place, without those dead steps. Both methods must keep their names, parameters and defaults, and return exactly the text they return today.

fktGetAlternateSqlQuery repeats the whole procedure of fktGetSqlQuery. Both fetch the table definition, collect the ColumnName values of the Col rows, join them behind "Select tblPrJob.", add the from part and, if addAufGwWhere is set, add the filter on AufGw_ID. The comment in the alternate method even admits that a change to the column handling in one is not seen by the other. That is the real weakness: nothing keeps the two in step except the care of whoever touches them next.

The smallest cure is to let the alternate method call fktGetSqlQuery and return its result. Their parameter lists are identical, bool addAufGwWhere = true and sqlQueryParameter param = null, so both arguments can be handed over as they arrive. fktGetSqlQuery does not read param, but I pass it on anyway. If it ever gains a meaning there, the alternate entry point then follows without another correction.

I considered pulling the shared steps into a private helper that both public methods call. That would give a third method whose signature is the same as the other two, and fktGetSqlQuery would shrink to a bare forwarder as well. Since one method already does precisely the required work, a helper buys nothing. Removing the alternate method is not an option either, because it is public and code elsewhere may probably call it by name.

With one body left, its dead steps are worth clearing too. The name list starts as a single "*" and is replaced when the definition has a Col table. fktGetTableDef adds rows to that table before it returns, so the table is always there by the time the check runs, and the "*" never reaches the query. If the table were missing, the call to fktGetTableDef would fail first, with or without the check. So I start with an empty list and run the loop directly, one level less deep.

The two assignments of the form sqlQuery_return ?? "" are equally without effect. The first follows a concatenation that begins with a literal, and the second follows further appends to that same string. C# string concatenation never yields null, even when an operand is null. That also covers eeAufGwPlaceholder being set to null from outside: the where clause then ends after the equals sign, exactly as it does now. The empty literal in front of " from tblPrJob " adds nothing and can go as well.

I keep the explicit loop with its Contains test rather than switching to a LINQ Distinct. The order of the names decides the column order of the result, and the documentation of Distinct does not promise an order. The loop shows plainly that the first occurrence keeps its position. The comments about order and about repeated names remain true, so they move along with the loop, while the one explaining the "*" has nothing left to explain.

Take a call with addAufGwWhere false. Today either method gives "Select tblPrJob.ID_PrJob, tblPrJob.AufGw_ID, …, tblPrJob.PrMed_ID from tblPrJob ", twelve columns with a trailing space. Under the new lines fktGetSqlQuery produces that text from the same names and the same literals, and the alternate method returns the very string it receives. With true and the placeholder at @AufGwID, both end in "from tblPrJob  where tblPrJob.AufGw_ID = @AufGwID". The double space in there comes from the two literals meeting, and I leave it alone because the returned text must not shift by a single character.

A second example is the repeated name. If the Col rows carried ID_PrJob, AufGw_ID and ID_PrJob again, both present loops would collect two names and give "Select tblPrJob.ID_PrJob, tblPrJob.AufGw_ID". The single remaining loop does the same. An empty Col table would also behave as before: the present code already replaces the "*" with an empty list in that case, so starting from an empty list changes nothing.

The header comment says that both query builders call fktGetTableDef and read the column names. Once the alternate method only forwards, that is no longer literally true, so the header has to say that fktGetSqlQuery does the reading and that the other one passes its arguments on. The comment inside the alternate method, which warns about the two drifting apart, has to give way to one that states the forwarding.

A test should pin the complete string of fktGetSqlQuery for true and for false, including the trailing space and the double space, and assert that fktGetAlternateSqlQuery returns an equal string in each case. It should also call both without arguments, to hold the default of true, and once with a different value in eeAufGwPlaceholder, restoring the field afterwards, to show that the placeholder is still read at call time through either method.

@@ -1,8 +1,9 @@
 /*
  * Describes the table tblPrJob as data and builds a select statement from that description.
  * fktGetTableDef fills a new definition DataSet with one Tab row, one Col row per column and one
- * Ref row per foreign key. Both query builders call it on every use and read only the ColumnName
- * values of the Col rows, in the order they were added. When the where clause is requested it
+ * Ref row per foreign key. fktGetSqlQuery calls it on every use and reads only the ColumnName
+ * values of the Col rows, in the order they were added. fktGetAlternateSqlQuery passes its
+ * arguments on to fktGetSqlQuery. When the where clause is requested the query
  * names the shared eeAufGwPlaceholder field, so the caller binds the AufGw_ID value under that
  * same parameter name.
  */
@@ -27,24 +28,17 @@
             string sqlQuery_return = "";
             DataSet dsDef = fktGetTableDef();
 
-            // Starts as "*" so that a definition without a Col table would still give "Select
-            // tblPrJob.* from tblPrJob ". Whenever fktGetTableDef returns, its Col table exists,
-            // because that method adds rows to it, so this list is always replaced.
-            List<string> lstAttributNames = new List<string> { "*" };
-            if (dsDef.Tables.Contains("Col"))
+            // Names are taken in the order fktGetTableDef added the Col rows, and that fixes
+            // the column order of the query. The literal "Select tblPrJob." covers the first
+            // name and the separator ", tblPrJob." covers each later one, so
+            // {"ID_PrJob","AufGw_ID"} gives "Select tblPrJob.ID_PrJob, tblPrJob.AufGw_ID".
+            List<string> lstAttributNames = new List<string>();
+            for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
             {
-                // Names are taken in the order fktGetTableDef added the Col rows, and that fixes
-                // the column order of the query. The literal "Select tblPrJob." covers the first
-                // name and the separator ", tblPrJob." covers each later one, so
-                // {"ID_PrJob","AufGw_ID"} gives "Select tblPrJob.ID_PrJob, tblPrJob.AufGw_ID".
-                lstAttributNames = new List<string>();
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // A name already collected is skipped and keeps its first position, so a
-                    // column defined twice is selected once.
-                    if (!lstAttributNames.Contains(colName)) lstAttributNames.Add(colName);
-                }
+                string colName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                // A name already collected is skipped and keeps its first position, so a
+                // column defined twice is selected once.
+                if (!lstAttributNames.Contains(colName)) lstAttributNames.Add(colName);
             }
 
             // This gives "Select tblPrJob.ID_PrJob, tblPrJob.AufGw_ID, …, tblPrJob.PrMed_ID from
@@ -54,16 +48,13 @@
                 + string.Join(", tblPrJob.", lstAttributNames)
            ;
 
-            sqlQuery_return = sqlQuery_return ?? "";
             // The trailing space keeps the table name apart from an appended clause, which gives
             // "... from tblPrJob  where tblPrJob.AufGw_ID = @AufGwID".
-            sqlQuery_return += "" + " from tblPrJob "
-               ;
+            sqlQuery_return += " from tblPrJob ";
             // The placeholder is read from the static field at call time and inserted as text. The
             // AufGw_ID value itself is not in the string and has to be bound on the command.
             if (addAufGwWhere) sqlQuery_return += " where tblPrJob.AufGw_ID = " + eeAufGwPlaceholder;
 
-            sqlQuery_return = sqlQuery_return ?? "";
             return sqlQuery_return;
 
         }
@@ -74,35 +65,9 @@
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
 
-            // Produces the same string as fktGetSqlQuery by the same steps, including the optional
-            // AufGw_ID filter. A change to the column handling in one method is not seen by the
-            // other.
-            string sqlQuery_return = "";
-            DataSet dsDef = fktGetTableDef();
-
-            List<string> lstAttributNames = new List<string> { "*" };
-            if (dsDef.Tables.Contains("Col"))
-            {
-                lstAttributNames = new List<string>();
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!lstAttributNames.Contains(colName)) lstAttributNames.Add(colName);
-                }
-            }
-
-            sqlQuery_return =
-                "Select tblPrJob."
-                + string.Join(", tblPrJob.", lstAttributNames)
-           ;
-
-            sqlQuery_return = sqlQuery_return ?? "";
-            sqlQuery_return += "" + " from tblPrJob "
-               ;
-            if (addAufGwWhere) sqlQuery_return += " where tblPrJob.AufGw_ID = " + eeAufGwPlaceholder;
-
-            sqlQuery_return = sqlQuery_return ?? "";
-            return sqlQuery_return;
+            // Passes both arguments on to fktGetSqlQuery, so the two methods give the same string,
+            // including the optional AufGw_ID filter.
+            return fktGetSqlQuery(addAufGwWhere, param);
 
         }
 
